A tutorial tip closes by itself only when its main display popup goes inactive, so a tip with no such popup stays up until something else dismisses it. Let designers give a tip an optional time limit. Existing tips must behave as they do now.

force_continue_tutorial_coroutine wakes once a second and calls dismiss only if m_main_display_popup is assigned and no longer active in the hierarchy. A tip with that reference left empty never meets the condition, so the loop keeps polling without effect. A tip whose main popup simply stays open is in the same position. Nothing in the loop considers how long the tip has been up.

I put the limit in this coroutine because it already polls and already owns the self-dismissal. A separate timer would need its own start and stop, while the header comment says dismissing already stops this polling. The limit is a serialized float beside m_main_display_popup, defaulting to zero, which means no limit. Tips already set up in scenes have no stored value for it, so they should take that default and keep today's behaviour. The elapsed count is a local variable, so each run of the coroutine begins from zero. Both conditions lead to the same dismiss call, so a pass where both hold still calls it once.

Take a tip with no main popup and a limit of 5. At present the condition is false on every pass and the tip stays. With the limit, the count reads 4 on the fourth check and nothing happens, then 5 on the fifth and dismiss runs. A limit of 2.5 takes effect on the third check, because the resolution remains one second; that is good enough for a tip, and I would not poll faster for it. With a limit of 0 and an inactive main popup, the first check dismisses, exactly as now.

Tests should pin down that a zero or negative limit never dismisses on its own, that a positive one works without a main popup, and that an inactive main popup still closes the tip before the limit is reached. PopupTutorialSequence and other classes derive from this one, so they gain the option too; whether a sequence wants a limit probably depends on how it advances, and leaving the value at zero avoids the question. The header comment describes the self-dismissal, so it should mention the limit as well.

@@ -2,7 +2,8 @@
  * Base tutorial tip popup. init keeps the particle effects for the device type, destroys the
  * others and hides the popup. Showing swaps the configured panels, can call a named method on a
  * script, plays the tip tween and effects, enables listed scripts and colliders two seconds later,
- * and polls each second so the tip dismisses itself once the main display popup goes inactive.
+ * and polls each second so the tip dismisses itself once the main display popup goes inactive or
+ * an optional time limit runs out.
  * Dismissing drops the exit-screen subscription, stops the polling, hides the effects, reports the
  * tracking event once and can call a second named method.
  */
@@ -34,6 +35,11 @@
     [SerializeField]
     protected GameObject m_main_display_popup;
 	private UITweener m_tutorial_tip = null;
+
+    // Seconds the tip stays up before it dismisses itself, checked once a second. Zero or less
+    // means no time limit.
+    [SerializeField]
+    private float m_auto_dismiss_seconds = 0.0f;
 
     [SerializeField]
     private List<MonoBehaviour> m_wait_to_enable_scripts = null;
@@ -248,12 +254,19 @@
 
     public IEnumerator force_continue_tutorial_coroutine()
     {
+        float seconds_shown = 0f;
+
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            seconds_shown += 1f;
+
             // Checked once a second. An unassigned main display popup never triggers the
-            // dismissal.
-            if(m_main_display_popup != null && !m_main_display_popup.activeInHierarchy)
+            // dismissal, and neither does a time limit of zero or less.
+            bool main_display_gone = m_main_display_popup != null && !m_main_display_popup.activeInHierarchy;
+            bool time_limit_reached = m_auto_dismiss_seconds > 0f && seconds_shown >= m_auto_dismiss_seconds;
+
+            if(main_display_gone || time_limit_reached)
             {
                 this.dismiss();
             }
